The camera's Zoom claims to keep the frame "within reasonable limits", but it enforces none. Scrolling the wheel hard enough, with a delta of 800 or more in one frame, puts the camera on the target or flips it to the far side. Zooming out can push it past the 10000 far plane, where the target is clipped away. The camera needs a closest and a farthest distance from the target that zooming respects. Both limits should be adjustable by the editors and the battle view, with sensible defaults, and changing a limit should bring an out-of-range camera back within it.

Zoom takes the vector from Position to Target, multiplies it by the factor and sets Position to Target minus the result. Nothing bounds the factor or the distance that comes out. Its own comment admits the problem: a factor of 0 puts the camera on the target, and a negative factor moves it past the target. Its summary nevertheless says it keeps the frame within reasonable limits. The code does not do what the summary says.

The mouse wheel is where this bites. UpdateCamera calls Zoom(1f - deltaMouse.ScrollWheelValue / scrollSensitivity) every frame, and scrollSensitivity is 800. A delta of 80 gives 0.9, which is fine. A delta of 800 gives exactly 0 and the camera lands on the target. Beyond 800 the factor goes negative. Take a camera at (0,0,100) looking at the origin and a delta of 960. The factor is -0.2, the scaled vector is (0,0,20), and the camera ends up at (0,0,-20), looking back at the target from behind. On the target itself, CreateLookAt is handed identical eye and target points, which gives a degenerate view. Zooming out has the opposite problem. Holding Down multiplies the distance by 1.1 every frame with no ceiling, so the target soon lies beyond the 10000 far plane of the projection and vanishes.

What I want is a pair of limits, a closest and a farthest camera-to-target distance, that Zoom clamps to. They should be public so the editors and the battle camera can tune them. I will call them MinZoomDistance and MaxZoomDistance, since callers have to use those names. Their defaults live in public constants. Minimum 1.0 is comfortably outside the 0.1 near plane, so the target is never sliced by it. Maximum 10000.0 matches the far plane, so the target can never be zoomed out of the frustum.

The clamping has to work on the length, not on the factor. Clamping the factor alone, for example to at least zero, would still allow landing on the target. It would also say nothing about absolute distances, which is what the near and far planes care about. So Zoom now measures the current length and computes length times factor. It clamps that to the limits, then rebuilds Position as Target minus the unit direction times the clamped length. The direction comes from the current vector, so the camera always stays on its own side of the target. A negative factor gives a negative length, which clamps up to the minimum instead of flipping. The delta-960 example now yields -20, which clamps to 1, and the camera stops at (0,0,1). Ordinary zooms are unchanged: 0.9 on a length of 100 gives 90, and Position goes from (0,0,100) to (0,0,90), the same as before.

The camera can sit exactly on the target: the constructor leaves Position at zero with Target at zero, and callers can also set Position to Target directly. In that case there is no direction to scale along, and dividing by a zero length would produce NaN everywhere. Zoom simply returns when the length is not positive. That matches what it effectively did before, because scaling a zero vector left Position where it was. I keep the existing early-out for a factor of exactly 1.0. It matters because the scroll line runs every frame with a zero delta, and skipping it means an idle frame never touches the camera.

I write the clamp helper with negated comparisons, so a NaN distance clamps to the minimum instead of slipping through. With a NaN factor, length times factor is NaN. A plain pair of comparisons would return NaN unchanged and poison Position. Testing "not greater than the minimum" catches NaN along with everything small or negative.

The limits themselves need guarding. A zero or negative minimum would bring back the on-target case through the front door. So the setters raise anything below a small floor of 0.001 to that floor. I use a conditional expression for this rather than Math.Max, because Math.Max with a NaN argument returns NaN, while the comparison form maps NaN to the floor. The two limits also must not cross. Raising the minimum above the maximum drags the maximum up with it. Lowering the maximum below the minimum drags the minimum down, and the floor stops it from going any lower. I considered throwing on a crossed pair. Nothing else in this class throws, though, and a caller that sets both limits in either order would trip over a temporary inversion, so adjusting the partner is friendlier.

Changing a limit should take effect immediately, not only at the next zoom. Otherwise an editor that tightens the maximum while the camera sits far away would keep the bad view until the user happens to scroll. Both setters therefore call a small routine that measures the current distance and, if it is outside the limits, moves Position along the view line to the clamped length. It shares the zero-length early return with Zoom. It only assigns Position when the clamped value differs from the measured one, so setting a limit the camera already satisfies leaves the view alone. These setters run only after construction. The fields get their defaults from initialisers, so the constructor needs no change.

The limits do not constrain other movement, and I am deliberately leaving it that way. MoveWorld and MoveCamera both translate Position and Target together, and RotateAbout swings Position around Target at a fixed radius. None of them changes the distance. RotateCamera moves only the target around the camera, which also keeps the length. Only a direct assignment to Position or Target can put the camera out of range, and that is a deliberate placement by the caller that I do not want to second-guess. The consequence is that the next Zoom from such a position snaps into range. A camera placed 20000 away and zoomed in by 0.9 lands at 10000, not 18000. That is the behaviour the limits promise, and I will mention it in the documentation.

Callers probably stay within the defaults. The construct editor calls Zoom(1.1f) and the editors drive UpdateCamera every frame. I cannot be sure every scenario camera starts within 10000 units of its target, so that still has to be checked against the scenario setup. A long zoom-out from 9500 now stops at 10000 where it used to reach 10450. That is exactly the behaviour the limits exist for.

Several comments become false and need mending. The class summary should mention that Zoom keeps the camera between the two limits. The Zoom summary and its inline comment must drop the claim that a factor of 0 lands on the target. The scroll comment in UpdateCamera should say that a delta of 800 or more now stops at MinZoomDistance rather than leaving the sign of the result unexplained. The properties get their own summaries describing the floor and the way each limit drags the other.

A test should pin down several cases. A 0.9 zoom from 100 gives 90 exactly, as before. Factors of 0, -0.2 and NaN all leave the camera at the minimum distance on its original side. Repeated 1.1 zooms saturate at the maximum. Zoom and the limit setters do nothing when Position equals Target. Setting the minimum to 50 with the camera at 10 moves it to 50 along the same direction. Setting the maximum below the minimum lowers both to the new value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A perspective camera with a 45° field of view, near plane 0.1 and far plane 10000. Setting
-    /// Position, Target or UpVector rebuilds View and the frustum.
+    /// Position, Target or UpVector rebuilds View and the frustum. Zoom keeps the camera between
+    /// MinZoomDistance and MaxZoomDistance from the target.
     /// </summary>
     public class Camera
     {
@@ -63,10 +64,63 @@
         /// </summary>
         float rotateSensitivity = (MathHelper.ToRadians(180) / 1000);
 
+        /// <summary>
+        /// Default closest distance Zoom lets the camera come to the target. It sits well outside
+        /// the 0.1 near plane so the target is not clipped.
+        /// </summary>
+        public const float DefaultMinZoomDistance = 1.0f;
+
+        /// <summary>
+        /// Default farthest distance Zoom lets the camera move from the target, matching the
+        /// 10000 far plane so the target never falls behind it.
+        /// </summary>
+        public const float DefaultMaxZoomDistance = 10000.0f;
+
+        /// <summary>
+        /// Smallest value either zoom limit accepts, so the camera never lands on the target.
+        /// </summary>
+        const float SmallestZoomDistance = 0.001f;
+
         private BoundingFrustum _boundfrustum;
         public BoundingFrustum BoundingFrustum
         {
             get { return _boundfrustum; }
+        }
+
+        private float _minZoomDistance = DefaultMinZoomDistance;
+        /// <summary>
+        /// Closest distance Zoom lets the camera come to the target. Values below 0.001 are raised
+        /// to 0.001, and raising it above MaxZoomDistance raises MaxZoomDistance to match. A
+        /// camera already outside the limits is moved along its view line to the nearest one.
+        /// </summary>
+        public float MinZoomDistance
+        {
+            get { return _minZoomDistance; }
+            set
+            {
+                _minZoomDistance = value > SmallestZoomDistance ? value : SmallestZoomDistance;
+                if (_maxZoomDistance < _minZoomDistance)
+                    _maxZoomDistance = _minZoomDistance;
+                ApplyZoomLimits();
+            }
+        }
+
+        private float _maxZoomDistance = DefaultMaxZoomDistance;
+        /// <summary>
+        /// Farthest distance Zoom lets the camera move from the target. Values below 0.001 are
+        /// raised to 0.001, and lowering it below MinZoomDistance lowers MinZoomDistance to match.
+        /// A camera already outside the limits is moved along its view line to the nearest one.
+        /// </summary>
+        public float MaxZoomDistance
+        {
+            get { return _maxZoomDistance; }
+            set
+            {
+                _maxZoomDistance = value > SmallestZoomDistance ? value : SmallestZoomDistance;
+                if (_minZoomDistance > _maxZoomDistance)
+                    _minZoomDistance = _maxZoomDistance;
+                ApplyZoomLimits();
+            }
         }
 
         public Camera(GraphicsDevice graphicsDevice)
@@ -156,19 +210,55 @@
         }
 
         /// <summary>
-        /// zoom in or out by a factor, keeping the frame within reasonable limits.
+        /// zoom in or out by a factor, keeping the camera between MinZoomDistance and
+        /// MaxZoomDistance from the target. A camera placed outside the limits snaps to the
+        /// nearest one on its next zoom.
         /// </summary>
         /// <param name="factor">Amount to scale the camera from the target</param>
         public void Zoom(float factor)
         {
-            // The camera-to-target distance is scaled by factor: 0.9 turns 100 into 90. A factor
-            // of 0 puts the camera on the target, and a negative factor moves it past the target.
+            // The camera-to-target distance is scaled by factor: 0.9 turns 100 into 90. The result
+            // is clamped to the zoom limits, so a factor of 0 or below stops the camera at
+            // MinZoomDistance on its own side of the target instead of on or past it.
             if (factor != 1.0f)
             {
                 Vector3 distance = Target - Position;
-                distance *= factor;
-                Position = Target - distance;
-            }
+                float length = distance.Length();
+                // A camera sitting on the target has no direction to zoom along.
+                if (length <= 0)
+                    return;
+
+                Position = Target - distance / length * ClampZoomDistance(length * factor);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a camera-to-target distance to the zoom limits. Anything not above
+        /// MinZoomDistance, including NaN, becomes MinZoomDistance.
+        /// </summary>
+        private float ClampZoomDistance(float distance)
+        {
+            if (!(distance > _minZoomDistance))
+                return _minZoomDistance;
+            if (distance > _maxZoomDistance)
+                return _maxZoomDistance;
+            return distance;
+        }
+
+        /// <summary>
+        /// Moves the camera along its view line so it lies within the zoom limits. A camera sitting
+        /// on the target has no view line and is left where it is.
+        /// </summary>
+        private void ApplyZoomLimits()
+        {
+            Vector3 distance = Target - Position;
+            float length = distance.Length();
+            if (length <= 0)
+                return;
+
+            float clamped = ClampZoomDistance(length);
+            if (clamped != length)
+                Position = Target - distance / length * clamped;
         }
 
         /// <summary>
@@ -227,7 +317,7 @@
                 Zoom(1.1f);
 
             // A scroll delta of 80 gives a factor of 0.9; a delta of 800 or more gives zero or
-            // below.
+            // below, which Zoom stops at MinZoomDistance.
             Zoom(1f - deltaMouse.ScrollWheelValue / scrollSensitivity);
 
             if (ks.IsKeyDown(Keys.Left))
